The engine tests leave several everyday paths untested. Nothing checks that a clean install verifies as Complete with no differences, so a verifier that flags healthy installs would go unnoticed. Nothing checks that patches applied in separate calls end in the same place as a single two-step chain. Nothing checks that recovery with no journal on disk leaves a healthy install alone. Nothing checks that a patch is refused when the game is already running. These cases should be covered so that such regressions show up as failing tests.

The file drives the engine through six scenarios. Every test builds its own TestRepository, publishes releases from the V1, V2 and V3 sets, and compares mods/ and the saved state with the expected set. The repair test only looks at a damaged install: it confirms that verification reports Damaged with three differences, and then Complete once repair has run. No test confirms that an install nobody has touched comes back Complete with an empty difference list. That is the baseline the Damaged result depends on.

The chain test applies [v2, v3] in one call. Launcher users usually update one release at a time, though, so 1.0 to 2.0 in one session and 2.0 to 3.0 later, with a fresh starting manifest for each call. The intermediate 2.0 state is never inspected. I add a test that uses ReleasesWithFirstInstalledAsync, applies [v2] from v1, and checks mods/, the version and the managed paths against V2. It then applies [v3] from v2 and checks against V3. With the sets as defined, the first call should leave a.txt reading "alpha 2", sub/b.txt "bravo", c.txt "charlie" and d.txt "delta", with state "2.0" and four managed paths. The second call drops c.txt and leaves three paths, with state "3.0". That is the same endpoint the two-step chain asserts. The test also checks that no journal remains after the second call, for the same reason the first-install test checks it.

Recovery is exercised only with a journal present. RecoverIfNeededAsync will probably run on every launcher start, so the no-journal path runs far more often than the recovery path. If it rewrote the state or touched mods/, every start would disturb a healthy install. The new test follows the recovery test's pattern: it keeps the raw state text, runs recovery on a fresh engine after a clean bootstrap install, and requires mods/ to still equal V1, the state text to be byte-for-byte unchanged, and no journal to exist.

The running-game check is currently tested only by turning it true partway through, after the journal says the rollback backup is captured. The simpler case is never tested: the game is already running when the patch is requested. I build an engine with a check that always returns true and expect ApplyPatchChainAsync to throw. I expect InvalidOperationException because that is the type the interrupted test already pins for the same check. Afterwards mods/ must still be V1, the state must still say "1.0", and no journal may be left. The journal assertion is the strongest claim in the file. If the engine probably checks for the game only after writing its journal, that expectation has to be checked against the engine. A refusal that leaves a journal would make the next start run a recovery nobody asked for, so I think the assertion belongs in the test.

I considered folding the Complete check into the first-install test instead of writing a separate test. That test already asserts the file set, the version, the managed paths and the absence of the journal, and mixing verifier behaviour into it would hide which component failed. A separate small test keeps failures readable, and it matches how the file gives each scenario its own repository.

I also considered extending the recovery test so that it calls recovery a second time, as a no-journal check. The first recovery deletes the journal, so a second call would test the same path. But the install it runs on would be the recovered one rather than a clean one, and those two can differ in what the state file holds. A clean bootstrap is the more honest baseline.

Two comments have to follow the new tests. The header lists what the tests cover, so it gains a sentence for the four new cases. The doc comment on Engine says that only the recovery test's engine stops partway. That stays true, because the new refusal test does not stop partway; it is refused before any work starts. Still, the comment reads as if the recovery test were the only one to pass its own check, so I extend it to mention the engine that sees the game running from the start.

For placement I add each new test next to the one it relates to. The Complete check goes right after the first install, the stepwise patches go after the two-step chain, and the no-journal recovery and the running-game refusal go after the interrupted-patch recovery. To insert before an existing test I reuse the [Fact] attribute already above it. The new method takes that attribute, and the existing method gets a fresh one below the new body.

None of the existing assertions change. The V sets, the helpers and the repository usage stay as they are, and every new call is one the file already makes in the same way: PublishAsync, InstallBootstrapAsync, ApplyPatchChainAsync, RecoverIfNeededAsync, InstallationVerifier.VerifyAsync, ReadMods, ReadState, and the Paths members. Assert.Empty works on the Differences sequence because the repair test already enumerates it with Select.

@@ -3,8 +3,10 @@
  * from the V1, V2 and V3 file sets and installs one through the engine, then compares the files
  * under mods/ and the saved state with the expected set. The tests cover first install, a two-step
  * patch chain, repair after verification, rollback, recovery from a journal left by an interrupted
- * patch, and refusal of a chain with a gap. Each test owns its repository, which deletes its temp
- * folder on dispose.
+ * patch, and refusal of a chain with a gap. They also check that a clean install verifies as
+ * Complete, that patches applied in separate calls end where the chain does, that recovery without
+ * a journal changes nothing, and that a patch is refused while the game runs. Each test owns its
+ * repository, which deletes its temp folder on dispose.
  */
 using Launcher.Core.Contracts;
 using Launcher.Core.Installation;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// The running-game check defaults to never true, so in these tests only the recovery test's
-    /// engine stops partway.
+    /// engine stops partway and only the refusal test's engine sees the game running from the start.
     /// </summary>
     private static InstallEngine Engine(TestRepository repository, Func<bool>? isGameRunning = null) =>
         new(repository.Paths, new LauncherSettings(), repository.Transport, isGameRunning ?? (() => false));
@@ -68,6 +70,20 @@
     }
 
     [Fact]
+    public async Task CleanInstallVerifiesAsCompleteWithoutDifferences()
+    {
+        using var repository = new TestRepository();
+        var v1 = await repository.PublishAsync("1.0", V1);
+        await Engine(repository).InstallBootstrapAsync(v1);
+
+        // The repair test relies on Damaged meaning real damage, so an untouched install must come
+        // back Complete with an empty difference list.
+        var verification = await InstallationVerifier.VerifyAsync(repository.Paths.Profile, v1);
+        Assert.Equal(InstallationHealth.Complete, verification.Health);
+        Assert.Empty(verification.Differences);
+    }
+
+    [Fact]
     public async Task PatchChainOfTwoStepsChangesAddsAndRemovesFiles()
     {
         using var repository = new TestRepository();
@@ -80,6 +96,27 @@
         Assert.Equal(V3, repository.ReadMods());
         Assert.Equal("3.0", repository.ReadState().InstalledPackVersion);
         Assert.Equal(V3.Keys.Order(), repository.ReadState().ManagedPaths.Order());
+    }
+
+    [Fact]
+    public async Task PatchesAppliedInSeparateCallsEndWhereTheChainDoes()
+    {
+        using var repository = new TestRepository();
+        var (engine, v1, v2, v3) = await ReleasesWithFirstInstalledAsync(repository);
+
+        // The first call stops at 2.0, which must be a complete state of its own.
+        await engine.ApplyPatchChainAsync(v1, [v2]);
+        Assert.Equal(V2, repository.ReadMods());
+        Assert.Equal("2.0", repository.ReadState().InstalledPackVersion);
+        Assert.Equal(V2.Keys.Order(), repository.ReadState().ManagedPaths.Order());
+
+        // The second call starts from 2.0 and must reach the same files and state as the
+        // two-step chain.
+        await engine.ApplyPatchChainAsync(v2, [v3]);
+        Assert.Equal(V3, repository.ReadMods());
+        Assert.Equal("3.0", repository.ReadState().InstalledPackVersion);
+        Assert.Equal(V3.Keys.Order(), repository.ReadState().ManagedPaths.Order());
+        Assert.False(File.Exists(repository.Paths.JournalFile));
     }
 
     [Fact]
@@ -159,6 +196,41 @@
     }
 
     [Fact]
+    public async Task RecoveryWithoutAJournalLeavesTheInstallUntouched()
+    {
+        using var repository = new TestRepository();
+        var v1 = await repository.PublishAsync("1.0", V1);
+        await Engine(repository).InstallBootstrapAsync(v1);
+        var stateBefore = File.ReadAllText(repository.Paths.StateFile);
+
+        // With no journal on disk there is nothing to undo, so files and state must stay as the
+        // install wrote them.
+        await Engine(repository).RecoverIfNeededAsync();
+
+        Assert.Equal(V1, repository.ReadMods());
+        Assert.Equal(stateBefore, File.ReadAllText(repository.Paths.StateFile));
+        Assert.False(File.Exists(repository.Paths.JournalFile));
+    }
+
+    [Fact]
+    public async Task PatchIsRefusedWhileTheGameIsAlreadyRunning()
+    {
+        using var repository = new TestRepository();
+        var v1 = await repository.PublishAsync("1.0", V1);
+        var v2 = await repository.PublishAsync("2.0", V2, v1);
+        await Engine(repository).InstallBootstrapAsync(v1);
+        var running = Engine(repository, () => true);
+
+        // A game running before the patch starts must stop it before anything is written, so V1
+        // and the 1.0 state stay and no journal is left for recovery.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => running.ApplyPatchChainAsync(v1, [v2]));
+
+        Assert.Equal(V1, repository.ReadMods());
+        Assert.Equal("1.0", repository.ReadState().InstalledPackVersion);
+        Assert.False(File.Exists(repository.Paths.JournalFile));
+    }
+
+    [Fact]
     public async Task PatchChainWithAGapIsRefused()
     {
         using var repository = new TestRepository();
